The page for modifying an additional weekly-off entry saves against whatever the database holds at that moment, not against what the user was shown. If someone else changed the entry meanwhile, their change is silently overwritten. If the ID is missing, malformed or belongs to no entry, the user gets an empty form that still looks editable.

Saving should go ahead only when the entry still exists and still has the level, day and week that were loaded. Otherwise nothing is written. The user is told why and taken to the current values, or to the list if the entry is gone. An ID without an entry should get that same message on opening.

The page has two moments that matter: the first load, where the stored day and week are preselected, and the save, which passes the ID, the level and the two picks on to the data object. Nothing connects the two. Between them the entry can change or disappear, and the save has no means of noticing, because the page keeps no record of what it showed.

The load has its own version of the same gap. FillAddlWeekoffDetails checks Rows.Count before it puts the level in session, but then reads Rows[0] for the day and week whether or not there is a row. With no row that access throws, and the empty catch in Page_Load swallows it. The user sees a form with nothing preselected and no hint that there is nothing behind it. A malformed ID ends the same way: Convert.ToInt32 throws, intAddlWeekofID keeps its 0, and the form stays blank.

I see both as one problem: the page should only edit an entry it has really loaded, and only while that entry is still what it loaded. So I treat the load and the save together. Both need the same read and the same idea of what an entry consists of, which here is its level, day and week.

The core is a single read that returns those three values, or null when there is no row. FillAddlWeekoffDetails uses it to fill the form and now reports whether it found anything. After the selections are set, it stores the three strings in ViewState. The save calls the same read again, compares the result with what ViewState holds, and continues only if all three strings are equal.

I choose ViewState over Session for the remembered values, although this page already uses Session for levels. Session is shared by all of a user's tabs. Two entries open side by side would overwrite each other's record, and the save in the first tab would be refused for no reason. ViewState belongs to the one rendered form, which is the scope I need. It does depend on view state being enabled for the page. That is probably the case, but it still has to be checked, because with it off every save would be refused.

The strictest alternative is to put the old values into the update itself, so that the database compares and writes in one step. That belongs in AddlWeekOffEventData and whatever lies beneath it, and would change a method other pages may call. Reading again just before the duplicate check leaves a short gap between the read and the write, so two saves at nearly the same instant can still collide. It does close the gap that matters in practice, the minutes during which a form sits open.

Take an entry with ID 12, level 3, day "2" and week "1". One user opens it, and then another changes the day to "4". The first user picks week "2" and saves. Today the duplicate check gets 12, 3, "2" and "2", and if it returns 0 the update puts day "2" back, so the other person's choice is lost without a word. With the comparison in place, the remembered values are "3", "2", "1" and the stored ones are "3", "4", "1". They differ at the second value, so the save stops before the duplicate check.

As a second case, take an AddlWeekoff_Id of "abc". Today the conversion throws, the catch hides it, and the blank form appears. With int.TryParse the ID becomes 0 without an exception, the read runs for 0 and presumably finds no row, and the user gets a message before being sent to the list. An absent ID also becomes 0 and takes the same path. A well-formed ID such as "12" parses to the same number as before.

When the entry has changed, I want the user to end up on a freshly loaded form. Refilling the drop-downs within the same postback looks cheaper, but the level lies outside them. It goes through Session["parentLevelId_modify"], which a level picker probably reads on its first load only. Replacing the location with the current address brings a complete first load, so level, day and week all come from the same read. That throws away what the user had picked, so the alert ends with the chosen day and week, using the texts the user saw in the lists.

I keep the empty-handed catch in Page_Load. If the read fails for some other reason, such as a database error, the form still opens unfilled as it does today. The difference is that nothing has been remembered, so a later save compares against null and is refused instead of writing picks made on a form that never showed the real values. That only holds if ViewState is set last in the fill, after everything that could throw. The wording of the alert therefore says the entry no longer matches what the page loaded, which is right in this case too.

The new checks go in the branch that runs when a level has been chosen. A save with no level never reaches a write, so there is no reason to read the entry for it. A refused save also never reaches the duplicate check, which avoids telling someone that a combination already exists when the real issue is that their form is out of date. One consequence is deliberate: if the other person happened to choose the same day and week, the save is still refused, and the reload shows that the wanted values are already there.

The two messages need texts. The other texts on this page come from the resource manager, so these get keys as well, but those keys are probably not in the resource files yet, and GetString returns null for a name it does not find. A short English default covers that until translations are added. Because a translation may well contain an apostrophe, and the message goes into a single-quoted script string, the helper that shows it escapes backslashes, quotes and line breaks.

The list page name is now needed in three places: Cancel, a missing entry on opening and a missing entry on saving. I give it one constant so they cannot drift apart. Cancel goes to the same address as before. The opening comment of the file also has to mention the comparison, since it describes the save as going from the level straight to the duplicate check.

Tests should pin down the paths separately. An unchanged entry saves as before. A change to the level, the day or the week alone each blocks the write and shows the alert with the user's picks. An entry deleted while the form is open leads to the list, as does opening with an absent, malformed or unknown ID. A duplicate combination followed by another attempt from the same form should still work, because the remembered values travel with the form and the entry itself has not changed.

@@ -2,8 +2,10 @@
  * Lets a user edit one existing additional weekly-off entry, given by the AddlWeekoff_Id query
  * value, by picking a day of the week and a week of the month. Page_Load localizes the labels and
  * drop-downs, checks modify rights and, on first load only, preselects the stored day and week.
- * btn_Save_Click takes the organization level from session, checks for a duplicate entry and then
- * either updates the entry or shows an alert. Both the load and the save rely on the same
+ * The values read on that first load are remembered in ViewState. btn_Save_Click takes the
+ * organization level from session, refuses to save if the entry is gone or no longer has the
+ * remembered values, checks for a duplicate entry and then either updates the entry or shows an
+ * alert. An ID without an entry sends the user to the list. Both the load and the save rely on the same
  * intAddlWeekofID, which is read from the query string on every request.
  */
 using System;
@@ -31,6 +33,14 @@
     CultureInfo ci;
     int LevelID;
     int auditEmpId;
+    // Set in LoadStrings. The first is shown when no entry has the ID, the second when the entry
+    // no longer has the values this page loaded.
+    string strEntryMissing = "";
+    string strEntryChanged = "";
+    const string ListPage = "Organization_AddlWeekoff.aspx";
+    // ViewState key of the level, day and week as they were on first load. ViewState keeps them
+    // apart for each open form, which Session would not.
+    const string LoadedEntryKey = "LoadedAddlWeekoffEntry";
     /// <summary>
     /// Rights are checked before the ID is read, so a user without modify rights is redirected
     /// before any data is loaded.
@@ -47,19 +57,27 @@
        UserRights();
         try
         {
-            // A missing ID converts to 0, while a malformed one throws. The empty catch then
-            // leaves the form unfilled.
-            intAddlWeekofID = Convert.ToInt32(Request.QueryString["AddlWeekoff_Id"]);
+            // A missing or malformed ID becomes 0 and is then treated like any other ID that has
+            // no entry.
+            int.TryParse(Request.QueryString["AddlWeekoff_Id"], out intAddlWeekofID);
             GC.Collect();
             if (!IsPostBack)
             {
-                FillAddlWeekoffDetails();
-                ddl_Day.Focus();
+                if (FillAddlWeekoffDetails())
+                {
+                    ddl_Day.Focus();
+                }
+                else
+                {
+                    LeaveWithAlert(strEntryMissing, "'" + ListPage + "'");
+                }
             }
 
         }
         catch
         {
+            // A failed read leaves the form unfilled. Nothing has been remembered in that case,
+            // so the save refuses to write.
         }
 
         // The confirm dialog appears only when client validation passes. Otherwise the handler
@@ -84,6 +102,23 @@
         }
         else
         {
+            // The entry is read again right before saving, so that a change made by somebody
+            // else since the first load is not overwritten.
+            string[] strStoredEntry = ReadAddlWeekoffEntry();
+            if (strStoredEntry == null)
+            {
+                LeaveWithAlert(strEntryMissing, "'" + ListPage + "'");
+                return;
+            }
+            if (!IsSameEntry(ViewState[LoadedEntryKey] as string[], strStoredEntry))
+            {
+                // Opening the same address again loads level, day and week afresh. The user's own
+                // picks are lost by that, so the alert repeats them.
+                string strPicked = ddl_Day.SelectedItem.Text + ", " + ddl_Week.SelectedItem.Text;
+                LeaveWithAlert(strEntryChanged + "\n" + strPicked, "location.href");
+                return;
+            }
+
             // A nonzero result means another entry already has this level, day and week. The
             // update runs only when the result is 0.
             intAlreadyExists = objAddlWeekOff.CheckAddlWeekoff_Update(intAddlWeekofID, LevelID, strAddlWeekOffDay, strAddlWeekOffWeek);
@@ -109,21 +144,77 @@
     {
 
 
-        Response.Redirect("Organization_AddlWeekoff.aspx");
-    }
-    private void FillAddlWeekoffDetails()
-    {
-        DataSet ds_interval = new DataSet();
-        ds_interval = objAddlWeekOff.Select_AddlWeekoffdetails_Modify(intAddlWeekofID);
-        if (ds_interval.Tables[0].Rows.Count > 0)
-        {
-            Session["parentLevelId_modify"] = ds_interval.Tables[0].Rows[0]["LevelId_Id"].ToString();
-        }
+        Response.Redirect(ListPage);
+    }
+    /// <summary>
+    /// Preselects the stored day and week and remembers the values read, so that the save can
+    /// tell whether the entry has changed since. Returns false when no entry has the ID.
+    /// </summary>
+    private bool FillAddlWeekoffDetails()
+    {
+        string[] strEntry = ReadAddlWeekoffEntry();
+        if (strEntry == null)
+        {
+            return false;
+        }
+        Session["parentLevelId_modify"] = strEntry[0];
         // If no item has the stored value, FindByValue gives null, IndexOf gives -1 and the
         // selection is cleared.
-        ddl_Day.SelectedIndex = ddl_Day.Items.IndexOf(ddl_Day.Items.FindByValue(ds_interval.Tables[0].Rows[0]["Addl_WeekOff_Day"].ToString()));
-        ddl_Week.SelectedIndex = ddl_Week.Items.IndexOf(ddl_Week.Items.FindByValue(ds_interval.Tables[0].Rows[0]["Addl_WeekOff_Week"].ToString()));
-
+        ddl_Day.SelectedIndex = ddl_Day.Items.IndexOf(ddl_Day.Items.FindByValue(strEntry[1]));
+        ddl_Week.SelectedIndex = ddl_Week.Items.IndexOf(ddl_Week.Items.FindByValue(strEntry[2]));
+
+        // Set last, so that the values are only remembered once the form really shows them.
+        ViewState[LoadedEntryKey] = strEntry;
+        return true;
+    }
+    /// <summary>
+    /// Reads the entry as it is stored now: level, day and week, in that order. Returns null when
+    /// no entry has the ID.
+    /// </summary>
+    private string[] ReadAddlWeekoffEntry()
+    {
+        DataSet ds_interval = objAddlWeekOff.Select_AddlWeekoffdetails_Modify(intAddlWeekofID);
+        if (ds_interval.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        DataRow dr_entry = ds_interval.Tables[0].Rows[0];
+        return new string[]
+        {
+            dr_entry["LevelId_Id"].ToString(),
+            dr_entry["Addl_WeekOff_Day"].ToString(),
+            dr_entry["Addl_WeekOff_Week"].ToString()
+        };
+    }
+    /// <summary>
+    /// Nothing remembered counts as different, because the form then never showed the entry.
+    /// </summary>
+    private static bool IsSameEntry(string[] strLoaded, string[] strStored)
+    {
+        if (strLoaded == null || strLoaded.Length != strStored.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < strStored.Length; i++)
+        {
+            if (strLoaded[i] != strStored[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    /// <summary>
+    /// Shows the message and then opens another address in place of this page in history. The
+    /// target is a script expression, so a fixed address has to come with its quotes.
+    /// </summary>
+    private void LeaveWithAlert(string strMessage, string strTarget)
+    {
+        // The message stands in a single-quoted script string. Backslashes are escaped first so
+        // that the ones added afterwards stay single.
+        string strText = strMessage.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        string strScript = "alert('" + strText + "');location.replace(" + strTarget + ");";
+        Page.ClientScript.RegisterStartupScript(GetType(), "alertBox", strScript, true);
     }
     /// <summary>
     /// Only the item texts are localized; the item values the save reads stay as declared.
@@ -138,6 +229,8 @@
         RequiredFieldValidator2.ErrorMessage = rm.GetString("ReqField_SelectWeek", ci);
         btn_Save.Text = rm.GetString("btn_Save", ci);
         btn_Cancel.Text = "&nbsp;&nbsp;" + rm.GetString("btn_Back", ci);
+        strEntryMissing = GetStringOrDefault("AdditionalWeeklyOff_EntryMissing", "This additional weekly off does not exist. The list will be shown now.", ci);
+        strEntryChanged = GetStringOrDefault("AdditionalWeeklyOff_EntryChanged", "Nothing was saved because the entry no longer matches what this page loaded. The stored values will be shown now. Your selection was:", ci);
 
         // Texts are set by position, so the markup must list a placeholder first, then the seven
         // days from Sunday, and for weeks the placeholder then first to fifth.
@@ -159,6 +252,14 @@
 
         
     }
+    /// <summary>
+    /// Gives the default text as long as the active language has no text under the name.
+    /// </summary>
+    private string GetStringOrDefault(string strName, string strDefault, CultureInfo ci)
+    {
+        string strText = rm.GetString(strName, ci);
+        return string.IsNullOrEmpty(strText) ? strDefault : strText;
+    }
     public void UserRights()
     {
         try
